Run.Text refuses text containing line ends, tabs or similar control characters, and the error tells people to build the special characters by hand. The library can already split such text into runs and special characters, but only internally, so every user has to write that splitting again.

Please offer it publicly as Run.CreateInlines, taking a document, the text and an optional character format, and returning a finished set of elements ready to insert. The error and documentation should point to it and name all six rejected characters, not just three. Run.Text must stay as strict as it is.

The setter of Text checks the value with IndexOfAny(specialChars) and throws InvalidOperationException on any hit. That strictness is right: a run holds plain text only, and a line break or a tab is a separate element in the document. The trouble is what happens next. The message tells the user to insert a SpecialCharacter with a specific SpecialCharacterType into the parent's InlineCollection, which is sound advice for one tab and tedious for a pasted block of text.

The splitting that the user needs is already there. EscapeSpecialCharacters is documented as splitting text into runs and special characters and giving each run its own clone of the format, but it is internal. Bookmarks, fields, list items and watermarks all go through it, while anyone outside the library has to write an equivalent loop and get details such as CR followed by LF right on their own.

There is a second gap in the same spot. The specialChars array has six entries: new line, carriage return, tab, vertical tab, form feed and U+000E. The exception message and the documentation of Text name only the first three, so someone whose text fails on a form feed reads a message that does not mention their character. If I am going to send people from that message to a conversion, it should say accurately which text needs converting.

The simplest idea is to make EscapeSpecialCharacters itself public. I decide against it because it returns IEnumerable<Inline> and builds its elements while it is being enumerated. For internal callers that walk it once this is fine. For a public caller it is a trap: enumerate once to set some formatting, enumerate again to insert, and the inserted elements are new ones without that formatting. Changes made to the passed format between the call and the enumeration would leak in as well.

So I want a thin public method, CreateInlines, that runs the existing splitter to the end and returns an Inline array. An array also suits the rest of the model, since the Field constructor that takes result text already wraps its run in an Inline array. The splitter keeps its name, signature and behaviour, so every internal caller gets exactly what it gets today. Loosening Text to accept special characters is the other option, and I rule it out because it would break the promise that a run is plain text.

Take the text "Name:\tvalue\r\nNext". Today new Run(document, text) throws, because the tab alone is enough for IndexOfAny to return a non-negative index, and it still throws afterwards. Run.CreateInlines(document, text) returns five elements: a run "Name:", a tab, a run "value", a single line break and a run "Next". For text without special characters, such as "abc", the array holds one run. For null or empty text it is empty, following the splitter's documented rule that such text yields nothing.

The format parameter is optional and defaults to null, which leaves the runs without character formatting of their own. When a format is given, each run receives its own clone, so the caller can keep using the object and later adjust one run without touching the others. The format goes to the runs only and the special characters do not receive it. That is how the splitter treats its internal callers, and I would rather state it in the documentation than give the public path a different result.

I check the document argument up front. Without that, a null document combined with empty text would quietly return an empty array, while the same null with real text would fail somewhere inside the construction of an element. One ArgumentNullException that does not depend on the text is easier to understand, and the clone constructor already throws that exception type for its source.

The message changes visibly, so it deserves some care. The present literal contains '\n', '\r' and '\t' as live escapes, which puts a real line feed, carriage return and tab into the exception text. I escape the backslashes so that the names are printed, list all six characters, keep the existing advice about SpecialCharacter and add the pointer to CreateInlines. The exception type and the condition stay the same. Because the list now lives in several texts, the comment on specialChars should remind the next person to keep them in step.

Tests should pin the five-element example with its types and run texts, and check that null and empty text give an empty array and a null document throws even with empty text. One test should pass a format and confirm that changing the first run's format leaves the second alone. Another should assign each of the six characters to Text and expect InvalidOperationException with a message that mentions Run.CreateInlines, which proves the setter has not become more lenient.

@@ -26,6 +26,8 @@
         /// <summary>
         /// The characters Text rejects. EscapeSpecialCharacters turns each one into a
         /// SpecialCharacter, and GetSpecialCharacterType must have a case for every entry.
+        /// The documentation and the exception message of Text list these characters by name, so
+        /// they have to be kept in step with this array.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly char[] specialChars = new[] { '\n', '\r', '\t', '\v', '\f', '\u000E' };
@@ -43,8 +45,9 @@
         /// <param name="document">Document.</param>
         /// <param name="text">Run text.</param>
         /// <exception cref = "System.ArgumentNullException">Document is null.</exception>
-        /// <exception cref = "System.InvalidOperationException">Text cannot contain end of the line, carriage return or tab characters.
-        /// To insert these elements use <see cref = "SpecialCharacter"/> class and <see cref = "SpecialCharacter.ParentCollection"/> method.</exception>
+        /// <exception cref = "System.InvalidOperationException">Text cannot contain new line, carriage return, tab, vertical tab, form feed or column break characters.
+        /// To insert these elements use <see cref = "SpecialCharacter"/> class and <see cref = "SpecialCharacter.ParentCollection"/> method,
+        /// or convert the whole text with <see cref = "CreateInlines"/> method.</exception>
         public Run(DocumentModel document, string text)
             : base(document)
         {
@@ -67,10 +70,13 @@
         }
 
         /// <summary> Gets or sets the text element.
-        /// <para> It can't contains carriage return, line break and tab characters. To insert them use <see cref="SpecialCharacter"/> class and
-        /// <see cref="SpecialCharacter.ParentCollection"/> method.</para></summary>
-        /// <exception cref="System.InvalidOperationException">Text cannot contain new line ('\n'), carriage return ('\r') or tab ('\t') characters.
-        /// If you want to break the text or insert a tab, insert <see cref="SpecialCharacter"/> instance with specific <see cref="SpecialCharacterType"/> to the parent's <see cref="InlineCollection"/>.</exception>
+        /// <para> It can't contain new line, carriage return, tab, vertical tab, form feed or column break characters. To insert them use
+        /// <see cref="SpecialCharacter"/> class and <see cref="SpecialCharacter.ParentCollection"/> method, or convert the whole text with
+        /// <see cref="CreateInlines"/> method.</para></summary>
+        /// <exception cref="System.InvalidOperationException">Text cannot contain new line ('\n'), carriage return ('\r'), tab ('\t'),
+        /// vertical tab ('\v'), form feed ('\f') or column break ('\u000E') characters.
+        /// If you want to break the text or insert a tab, insert <see cref="SpecialCharacter"/> instance with specific <see cref="SpecialCharacterType"/> to the parent's <see cref="InlineCollection"/>,
+        /// or convert the whole text with <see cref="CreateInlines"/> method.</exception>
         public string Text
         {
             get { return this.text; }
@@ -80,7 +86,9 @@
                 // Null is allowed and stored as an empty string. Any character in specialChars is
                 // rejected, so a run always holds a single line of plain text.
                 if (value != null && value.IndexOfAny(specialChars) >= 0)
-                    throw new InvalidOperationException("Text cannot contain new line ('\n'), carriage return ('\r') or tab ('\t') characters. If you want to break the text or insert a tab, insert SpecialCharacter instance with specific SpecialCharacterType to the parent's InlineCollection.");
+                    throw new InvalidOperationException("Text cannot contain new line ('\\n'), carriage return ('\\r'), tab ('\\t'), vertical tab ('\\v'), form feed ('\\f') or column break ('\\u000E') characters. "
+                        + "If you want to break the text or insert a tab, insert SpecialCharacter instance with specific SpecialCharacterType to the parent's InlineCollection, "
+                        + "or convert the whole text with the Run.CreateInlines method.");
 
                 this.text = value ?? string.Empty;
             }
@@ -210,6 +218,32 @@
             return (Run)base.Clone(false);
         }
 
+        /// <summary>
+        /// Converts text that may contain line ends, tabs, page breaks or column breaks into inline elements.
+        /// <para> Plain text between the special characters becomes <see cref="Run"/> elements, and the special characters
+        /// become <see cref="SpecialCharacter"/> elements. A carriage return followed by a new line gives one line break.</para>
+        /// </summary>
+        /// <param name="document">Document.</param>
+        /// <param name="text">Text to convert. Null or empty text gives an empty array.</param>
+        /// <param name="format">Character format of the created runs, or null for no formatting. Each run gets its own copy.
+        /// The format is not applied to the special characters.</param>
+        /// <returns>New elements in text order, not yet inserted into any collection.</returns>
+        /// <exception cref="System.ArgumentNullException">Document is null.</exception>
+        /// <example>The following example shows how to add text with a tab and a line break to a paragraph.
+        /// <code lang="cs">
+        /// foreach (Inline inline in Run.CreateInlines(document, "Name:\tvalue\r\nNext"))
+        ///     paragraph.Inlines.Add(inline);
+        /// </code></example>
+        public static Inline[] CreateInlines(DocumentModel document, string text, CharacterFormat format = null)
+        {
+            // Checked here, so a null document is reported even when the text is empty.
+            if (document == null) throw new ArgumentNullException("document");
+
+            // The elements are created once and stored, so the caller can go through the result
+            // several times and always meets the same instances.
+            return new List<Inline>(EscapeSpecialCharacters(document, text, format)).ToArray();
+        }
+
         internal override void Accept(IElementVisitor visitor)
         {
             visitor.Visit(this);
@@ -218,6 +252,8 @@
         /// <summary>
         /// Splits text into runs and special characters. Null or empty text yields nothing. Each
         /// run gets its own clone of format, so the runs never share one format object.
+        /// Elements are created during enumeration, so every pass gives new instances.
+        /// CreateInlines is the public form, which returns a finished array.
         /// </summary>
         internal static IEnumerable<Inline> EscapeSpecialCharacters(DocumentModel document, string text, CharacterFormat format)
         {
